Choosing usable interfaces, aggregates and volumes in the controller wizard is tedious when a list is long. A plain click on a row drops every other selection in that grid. Ctrl+A works but nobody knows it is there, and there is no quick way to clear a grid at all, so leaving every volume unused means Ctrl-clicking each preselected row. Each of the three lists should offer "Select All" and "Select None" from a right-click menu. Each entry should act only on the list that was clicked and be disabled when it would change nothing.

The panel shows three DataGridViews: interfaces, aggregates and volumes. Each uses FullRowSelect and has one read-only text column. render fills them and preselects rows. When creating a controller every row starts selected; when editing, only names already in the controller's usable maps do. After that the user's main tool is the mouse. In a multi-select grid a plain click on a row replaces the whole selection with that one row, so a single stray click on a preselected list of twenty volumes throws away nineteen choices. Getting them back means Ctrl-clicking row by row. Ctrl+A selects everything once the grid has focus, but nothing on the page hints at it. The opposite case has no shortcut at all: marking no volumes as usable means Ctrl-clicking every selected row off again.

I want two bulk actions, select everything and select nothing, available on each of the three grids. A right-click context menu fits best because it changes nothing in the existing layout. tableLayoutPanel1 has one row and three equal columns, with each grid docked to fill its cell. Buttons would need a second table row, new row styles, and re-tuned sizes for the grids and the description label. A context menu lives off to the side and needs one extra property per grid.

I use one ContextMenuStrip shared by all three grids rather than three separate menus. ContextMenuStrip.SourceControl reports which control opened the menu, so a single pair of click handlers can resolve the grid with an `as DataGridView` cast and act on it. Three menus would triple the designer code and the handlers for no gain. The menu gets two ToolStripMenuItems, "Select All" and "Select None". Their texts are plain literals, the same way the description label's text and the Volumes column header are plain literals in InitializeComponent. I don't add resource entries, because I can't add keys to the resource file from here.

The actions themselves are the grid's own SelectAll and ClearSelection. ClearSelection is already used by each load method. Both raise SelectionChanged, and the existing handlers rebuild UsableInterfaceNames, UsableAggregateNames or UsableVolumeNames from scratch by walking the rows in order. So the model stays in sync without any new bookkeeping, and finish keeps reading the same three lists it reads today. Nothing in finish, render or validate changes. The marked list keeps what render preselected, and validate still reapplies it when the panel is shown, which happens before the user can right-click anything.

Right-clicking a row in a DataGridView does not change the selection by default, so opening the menu itself leaves the user's current choice alone. An Opening handler, taking the CancelEventArgs from System.ComponentModel (already imported), sets the two items' Enabled state from the grid that opened the menu. "Select All" is enabled only when SelectedRows.Count is below Rows.Count. "Select None" is enabled only when SelectedRows.Count is above zero. For an empty grid, such as a controller whose only volume is vol0, both items come up disabled, which is accurate. If SourceControl is not a DataGridView, which should not happen since only the three grids get the menu, the handler cancels the opening instead of showing an inert menu.

A ContextMenuStrip created in the designer takes an IContainer so it is disposed with the panel. The panel already declares `components` and disposes it in Dispose when it is non-null, but InitializeComponent never assigns it. I create it at the top of InitializeComponent, the way the designer would, and the existing Dispose then releases the menu. The menu also gets SuspendLayout near the grids' BeginInit calls and ResumeLayout(false) just before the panel's own ResumeLayout, following the designer's usual pattern.

Take an edit-mode example. The interfaces are e0a, e0b and e0c, and UsableInterfaces holds only e0b. After render only the e0b row is selected, and UsableInterfaceNames is [e0b]. Today, to make all three usable the user must Ctrl-click e0a and e0c, and a plain click on e0a instead would leave [e0a]. With the menu, right-clicking the interfaces grid opens it with "Select All" enabled, since 1 < 3, and "Select None" enabled, since 1 > 0. Choosing "Select All" selects the three rows, SelectionChanged fires, the list becomes [e0a, e0b, e0c], and finish writes all three into the controller's and every VFiler's UsableInterfaces.

In a create-mode example the volumes grid starts fully selected, say with vol1 and vol2, and UsableVolumeNames is [vol1, vol2]. Opening the menu there shows "Select All" disabled, since 2 < 2 is false, and "Select None" enabled. Choosing "Select None" clears the grid, and the handler leaves UsableVolumeNames empty. finish already clears controller.UsableVolumes before refilling it, so the saved controller ends with no usable volumes, which is the intended result. The same holds for aggregates, where finish also resets each VFiler's map.

Menu actions only touch rows the grid actually holds. Striped or INCONSISTENT aggregates, offline or VFiler-owned volumes, and vol0 were never added as rows, so "Select All" cannot bring them in. That matches the filtering the load methods already do, and finish's lookups into Interfaces, Aggregates and Volumes stay safe because every name still comes from a row that was built from those maps.

Callers are unaffected. ControllerWizard still constructs the panel with the parameterless constructor, and no public member changes. The new fields are private, and the handlers are private and wired only inside InitializeComponent.

A test should build the panel with a ControllerWizardModel whose controller has a few interfaces and run render. It should then invoke each menu action with SourceControl set to a given grid and check that only that grid's name list changes: all names in row order after "Select All", and an empty list after "Select None". It should also check the Enabled states computed on opening for a fully selected grid, a partially selected one and an empty one, and that disposing the panel disposes the menu through components.

@@ -80,6 +80,21 @@
         /// A column containing the Volume names.
         /// </summary>
         private DataGridViewTextBoxColumn VolumeName;
+
+        /// <summary>
+        /// The right-click menu shared by the three grids, offering bulk selection.
+        /// </summary>
+        private ContextMenuStrip usablesContextMenu;
+
+        /// <summary>
+        /// Selects every row of the grid the menu was opened on.
+        /// </summary>
+        private ToolStripMenuItem selectAllMenuItem;
+
+        /// <summary>
+        /// Deselects every row of the grid the menu was opened on.
+        /// </summary>
+        private ToolStripMenuItem selectNoneMenuItem;
 
         /// <summary>
         /// The rows render selected, selected again by validate once the panel is shown: Mono selects only
@@ -393,6 +408,55 @@
             }
         }
 
+        /// <summary>
+        /// Enables the bulk selection items according to the grid the menu is opened on.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void usablesContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var grid = usablesContextMenu.SourceControl as DataGridView;
+            if (grid == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An item is enabled only when it would change the grid's selection.
+            selectAllMenuItem.Enabled = grid.SelectedRows.Count < grid.Rows.Count;
+            selectNoneMenuItem.Enabled = grid.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects every row of the grid the menu was opened on.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // The grid's SelectionChanged handler rebuilds the matching name list in the model.
+            var grid = usablesContextMenu.SourceControl as DataGridView;
+            if (grid != null)
+            {
+                grid.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every row of the grid the menu was opened on.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void selectNoneMenuItem_Click(object sender, EventArgs e)
+        {
+            // The grid's SelectionChanged handler empties the matching name list in the model.
+            var grid = usablesContextMenu.SourceControl as DataGridView;
+            if (grid != null)
+            {
+                grid.ClearSelection();
+            }
+        }
+
         // end event handlers
 
         #endregion
@@ -419,6 +483,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.usablesDescriptionLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.usableVolumesGrid = new System.Windows.Forms.DataGridView();
@@ -427,9 +492,13 @@
             this.AggregateName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.usableInterfacesGrid = new System.Windows.Forms.DataGridView();
             this.InterfaceName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.usablesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectNoneMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
+            this.usablesContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.usableVolumesGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.usableAggregatesGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.usableInterfacesGrid)).BeginInit();
@@ -473,6 +542,7 @@
             this.usableVolumesGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.usableVolumesGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.VolumeName});
+            this.usableVolumesGrid.ContextMenuStrip = this.usablesContextMenu;
             this.usableVolumesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.usableVolumesGrid.Location = new System.Drawing.Point(423, 3);
             this.usableVolumesGrid.Name = "usableVolumesGrid";
@@ -500,6 +570,7 @@
             this.usableAggregatesGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.usableAggregatesGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.AggregateName});
+            this.usableAggregatesGrid.ContextMenuStrip = this.usablesContextMenu;
             this.usableAggregatesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.usableAggregatesGrid.Location = new System.Drawing.Point(213, 3);
             this.usableAggregatesGrid.Name = "usableAggregatesGrid";
@@ -527,6 +598,7 @@
             this.usableInterfacesGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.usableInterfacesGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.InterfaceName});
+            this.usableInterfacesGrid.ContextMenuStrip = this.usablesContextMenu;
             this.usableInterfacesGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.usableInterfacesGrid.Location = new System.Drawing.Point(3, 3);
             this.usableInterfacesGrid.Name = "usableInterfacesGrid";
@@ -544,6 +616,29 @@
             this.InterfaceName.HeaderText = "Interfaces";
             this.InterfaceName.Name = "InterfaceName";
             this.InterfaceName.ReadOnly = true;
+            // 
+            // usablesContextMenu
+            // 
+            this.usablesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.selectAllMenuItem,
+            this.selectNoneMenuItem});
+            this.usablesContextMenu.Name = "usablesContextMenu";
+            this.usablesContextMenu.Size = new System.Drawing.Size(138, 48);
+            this.usablesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.usablesContextMenu_Opening);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.selectAllMenuItem.Text = "Select All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // selectNoneMenuItem
+            // 
+            this.selectNoneMenuItem.Name = "selectNoneMenuItem";
+            this.selectNoneMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.selectNoneMenuItem.Text = "Select None";
+            this.selectNoneMenuItem.Click += new System.EventHandler(this.selectNoneMenuItem_Click);
             // 
             // UsablesPanel
             // 
@@ -563,6 +658,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.usableVolumesGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.usableAggregatesGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.usableInterfacesGrid)).EndInit();
+            this.usablesContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
